Checking an extracted safe-source pack gives up at the first thing wrong with it. Someone preparing a pack fixes that one point, tries again and meets the next refusal, one round per mistake. We want a way to get the complete list of problems in an extracted pack in one go, each saying what sort of problem it is and which file it concerns, where there is one. The existing pass/fail check must keep its reasons and order. A manifest that is valid JSON but has the wrong shape should also produce a reason, rather than an exception.

VerifyExtracted is a chain of early returns. It looks for the manifest, parses it, compares kind, looks at containsGameContent, checks for translations/thai.json and then walks the files, and every failed step leaves the method with a Verdict holding one Thai sentence. That is the right shape for deciding whether to install, because one reason is enough to refuse. It is a poor shape for someone repairing a pack, who learns about one fault per attempt.

Take a pack whose manifest has kind html_translations, which lacks translations/thai.json, and which holds data/rooms.gml, supposing data is not an allowed root and .gml is a forbidden marker. Today the answer is only the wrong-kind sentence ending in "(พบ: html_translations)". Fixing the kind uncovers the missing translation file, fixing that uncovers the stray folder, and moving the file into an allowed folder uncovers the marker. That is four rounds for facts that were all on disk from the start.

So I want the same rules to be able to run to the end. The rules themselves do not need to change, only what happens after one of them fails. The obvious risk is a second method that repeats the checks and slowly drifts away from the first, so that the report and the decision disagree about the same pack. I want one body of rules with two ways of consuming it.

An iterator fits this well. FindProblems yields a PackProblem wherever the code now returns a failing verdict, and VerifyExtracted takes the first item with FirstOrDefault. Because the iterator is lazy, the pass/fail check still stops at the first fault and does no file walk after a manifest failure, as now. Its reason is the first problem's text, so the sentence and the precedence between rules carry over. InspectExtracted drains the same iterator into a list.

The other route is to put the list on Verdict itself. I decide against it. Verdict is a record with value equality over Ok and ReasonThai, and a list member would compare by reference, so two failures with the same reason would stop being equal. It would also force the install path to walk every file merely to fill in a list it probably never shows. Leaving Verdict alone keeps its two-value shape, and only its parameter comment needs to say that the reason is the first one found.

InspectExtracted returns a materialised list and not the raw iterator. Handing out the lazy sequence would mean that each enumeration reads the disk again, and that a caller who cleans up the extraction folder before looping would get an exception or a different answer. The private iterator is consumed on the spot in both places, so neither surprise can reach a caller.

Going on after a failure creates situations the early returns never had. The first is the manifest. If it is missing or unreadable there is nothing to say about kind or containsGameContent, and reporting a wrong kind on top would be noise. A readable flag guards both checks, while the translation file and the folder walk still run, since they depend only on the disk.

The second is a directory that does not exist. VerifyExtracted answers that with the missing-manifest reason today, and it keeps doing so because it stops there. The full inspection would carry on into Directory.EnumerateFiles, which throws for a missing directory. I therefore end the sequence after the missing-manifest problem when the directory itself is absent. Saying that thai.json is also missing would add nothing in that case.

The third is the shape of the manifest. The present catch handles only JsonException, so text that parses gets past it whatever it contains. With a manifest of [], TryGetProperty is called on an array and throws InvalidOperationException out of the method. With {"kind": 5}, GetString throws the same exception. An inspection that blows up on a malformed manifest cannot list anything, so both have to become ordinary problems.

Under the new lines [] gives the existing "อ่าน manifest ไม่ได้" reason, because any root that is not an object counts as unreadable. A kind that is not a string is treated as no kind at all, so {"kind": 5} yields the wrong-kind sentence with "ไม่ระบุ". Both apply to VerifyExtracted too, which returns a failing verdict where it now throws. That is the one difference an existing caller can notice, and it is hard to imagine one that relies on the exception.

The starting value of root matters here. A default JsonElement reports JsonValueKind.Undefined, so the empty catch leaves a value that the very next test rejects. That gives a single place that yields the unreadable problem, for broken syntax and wrong shape alike. It also keeps the yield out of the try and catch, which C# requires: a yield return is not allowed inside a catch block or inside a try that has one.

In the file walk I report both rules for the same file. If data/rooms.gml were listed only as out of bounds, its owner would move it and then be refused for the marker, which is the very loop I want to end. What I do not want is the same sentence twice because a path happens to contain two markers, so the marker test becomes a single Any and gives at most one problem per file. For the pass/fail check nothing shifts: the root rule is still asked first, and the file order is still whatever the enumeration gives.

Each PackProblem carries a ProblemKind, an optional relative path and the Thai reason. The reason alone would do for printing, but a screen that groups fifty stray files, or that opens the offending one, should not have to pick a path out of a Thai sentence. The path uses the forward-slash form already computed in rel. The manifest problems name the manifest, the missing translation names translations/thai.json, so in practice every current rule has a path; I still keep it nullable, because a later rule about the pack as a whole may have none.

Tests should first pin the example pack: four problems in the order WrongKind, TranslationMissing, OutsideAllowedRoots, GameContent, with VerifyExtracted returning exactly the first one's reason. Next come a good pack, giving an empty list and a pass, a missing directory, giving one problem and no exception, and the manifests [] and {"kind": 5}, giving reasons from both methods. A path with two markers should appear once as GameContent. A missing manifest beside a stray file should list both, which proves the walk goes on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -67,27 +68,60 @@
     }
 
     /// <summary>Verify an extracted safe-source pack: manifest kind, containsGameContent must be
-    /// false, the translation file must exist, allowed roots only, no forbidden markers.</summary>
+    /// false, the translation file must exist, allowed roots only, no forbidden markers. Stops at the
+    /// first problem; <see cref="InspectExtracted"/> lists all of them.</summary>
     public static Verdict VerifyExtracted(string dir)
     {
+        var problem = FindProblems(dir).FirstOrDefault();
+        return problem is null ? Verdict.Pass() : Verdict.Fail(problem.ReasonThai);
+    }
+
+    /// <summary>List every problem in an extracted pack, by the same rules and in the same order as
+    /// <see cref="VerifyExtracted"/>, so a pack author can fix them all in one round. Empty when the
+    /// pack is good.</summary>
+    public static IReadOnlyList<PackProblem> InspectExtracted(string dir) => FindProblems(dir).ToList();
+
+    /// <summary>The rules behind both checks. Lazy, so a caller that needs only the first problem
+    /// does not pay for the rest.</summary>
+    private static IEnumerable<PackProblem> FindProblems(string dir)
+    {
         var manifestPath = Path.Combine(dir, ManifestName);
-        if (!File.Exists(manifestPath)) return Verdict.Fail("แพ็กไม่ถูกต้อง: ไม่พบ safe-source-manifest.json");
-        JsonElement root;
-        try { root = JsonDocument.Parse(File.ReadAllText(manifestPath)).RootElement; }
-        catch (JsonException) { return Verdict.Fail("แพ็กไม่ถูกต้อง: อ่าน manifest ไม่ได้"); }
+        JsonElement root = default;
+        if (!File.Exists(manifestPath))
+        {
+            yield return new PackProblem(ProblemKind.ManifestMissing, ManifestName,
+                "แพ็กไม่ถูกต้อง: ไม่พบ safe-source-manifest.json");
+            // Without the directory there is nothing further to inspect.
+            if (!Directory.Exists(dir)) yield break;
+        }
+        else
+        {
+            try { root = JsonDocument.Parse(File.ReadAllText(manifestPath)).RootElement; }
+            catch (JsonException) { /* root stays Undefined and is reported just below */ }
+            if (root.ValueKind != JsonValueKind.Object)
+                yield return new PackProblem(ProblemKind.ManifestUnreadable, ManifestName,
+                    "แพ็กไม่ถูกต้อง: อ่าน manifest ไม่ได้");
+        }
 
-        var kind = root.TryGetProperty("kind", out var k) ? k.GetString() : null;
-        if (!string.Equals(kind, PackType, StringComparison.Ordinal))
-            return Verdict.Fail($"แพ็กไม่ใช่ชนิด {PackType} (พบ: {kind ?? "ไม่ระบุ"})");
+        // The manifest fields are judged only when there is a manifest object to read them from.
+        var readable = root.ValueKind == JsonValueKind.Object;
+        var kind = readable && root.TryGetProperty("kind", out var k) && k.ValueKind == JsonValueKind.String
+            ? k.GetString()
+            : null;
+        if (readable && !string.Equals(kind, PackType, StringComparison.Ordinal))
+            yield return new PackProblem(ProblemKind.WrongKind, ManifestName,
+                $"แพ็กไม่ใช่ชนิด {PackType} (พบ: {kind ?? "ไม่ระบุ"})");
 
         // Only a literal JSON true refuses the pack; if the field is missing, false, or a string
         // "true", the pack is allowed through.
-        if (root.TryGetProperty("containsGameContent", out var cgc) &&
+        if (readable && root.TryGetProperty("containsGameContent", out var cgc) &&
             cgc.ValueKind == JsonValueKind.True)
-            return Verdict.Fail("แพ็กนี้ประกาศว่ามีเนื้อหาของเกมอยู่ด้วย — ไม่ติดตั้ง");
+            yield return new PackProblem(ProblemKind.DeclaresGameContent, ManifestName,
+                "แพ็กนี้ประกาศว่ามีเนื้อหาของเกมอยู่ด้วย — ไม่ติดตั้ง");
 
         if (!File.Exists(Path.Combine(dir, "translations", "thai.json")))
-            return Verdict.Fail("แพ็กไม่ครบ: ขาด translations/thai.json");
+            yield return new PackProblem(ProblemKind.TranslationMissing, "translations/thai.json",
+                "แพ็กไม่ครบ: ขาด translations/thai.json");
 
         foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
         {
@@ -99,14 +133,14 @@
             if (rel == ManifestName) continue;
             var first = rel.Split('/')[0];
             if (!AllowedRoots.Contains(first, StringComparer.OrdinalIgnoreCase))
-                return Verdict.Fail($"แพ็กมีไฟล์นอกขอบเขตที่อนุญาต: {rel}");
-            foreach (var marker in ForbiddenMarkers)
-            {
-                if (rel.Contains(marker, StringComparison.OrdinalIgnoreCase))
-                    return Verdict.Fail($"พบไฟล์ของเกมในแพ็ก ({rel}) — ไม่ติดตั้งเพื่อเลี่ยงการกระจายเนื้อหาเกม");
-            }
+                yield return new PackProblem(ProblemKind.OutsideAllowedRoots, rel,
+                    $"แพ็กมีไฟล์นอกขอบเขตที่อนุญาต: {rel}");
+            // Asked even for a file outside the roots, since moving it would not cure this. Reported
+            // once per file, however many markers the path contains.
+            if (ForbiddenMarkers.Any(marker => rel.Contains(marker, StringComparison.OrdinalIgnoreCase)))
+                yield return new PackProblem(ProblemKind.GameContent, rel,
+                    $"พบไฟล์ของเกมในแพ็ก ({rel}) — ไม่ติดตั้งเพื่อเลี่ยงการกระจายเนื้อหาเกม");
         }
-        return Verdict.Pass();
     }
 
     /// <summary>Read the extracted manifest's translatedKeys count (0 when absent/unreadable) so a
@@ -124,12 +158,31 @@
     }
 
     /// <param name="Ok">true = pass.</param>
-    /// <param name="ReasonThai">Thai reason shown to the user on failure (empty on pass).</param>
+    /// <param name="ReasonThai">Thai reason shown to the user on failure (empty on pass). Only the
+    /// first reason found, even when there are several.</param>
     public sealed record Verdict(bool Ok, string ReasonThai)
     {
         public static Verdict Pass() => new(true, "");
         public static Verdict Fail(string reason) => new(false, reason);
     }
+
+    /// <summary>What sort of rule an extracted pack breaks.</summary>
+    public enum ProblemKind
+    {
+        ManifestMissing,
+        ManifestUnreadable,
+        WrongKind,
+        DeclaresGameContent,
+        TranslationMissing,
+        OutsideAllowedRoots,
+        GameContent,
+    }
+
+    /// <param name="Kind">The rule that is broken.</param>
+    /// <param name="RelativePath">File concerned, relative to the pack root with '/' separators; null
+    /// when the problem belongs to no single file.</param>
+    /// <param name="ReasonThai">Thai reason, worded as in <see cref="Verdict"/>.</param>
+    public sealed record PackProblem(ProblemKind Kind, string? RelativePath, string ReasonThai);
 
     /// <param name="PackId">Pack id to download (e.g. `RagnarokLabyrinthTH-ro-source`).</param>
     /// <param name="Version">Pack version; "" when the catalog omits it.</param>
